Looking up a row's position in the comparison grid's row list is unreliable. A row key is just an index, and turning a key back into an index accepts any number, so a key kept from a longer result set yields a position where there is no row. Asking the list for the position of a row object it handed out, or whether it contains that object, throws NotImplementedException. All three lookups should give a truthful answer: the row's index when the row is in this list, and -1 (or false for Contains) when it is not. Valid keys must resolve as they do today.

The adapter uses the row's index as its key, and the header comment says that converting between the two changes nothing. That is the weak point. GetRowIndexByKey is only an unboxing cast, so it never checks whether the number still names a row. The caller gets an ordinary-looking index and has no way to tell that the row is gone.

This can matter because of how the adapter is used. The table view control sets the grid's data source to a new DataReaderAdapter over its current reader, so one grid can meet several adapters of different lengths. A grid in server mode probably remembers keys for things like focus and selection and asks for them again later. Whether it does so across a change of data source still has to be checked, but the method should be right either way.

Take a reader whose RowCount is 40. Key 39 gives 39 today and should keep doing so, since it is the last row. Key 40 gives 40 today, one past the end, and key 120 gives 120. Whoever then reads the list at that index sends it straight to GetSummaryRow, because the indexer does no check of its own. With a range test against RowCount, 39 still gives 39, while 40, 120 and any negative number give -1.

The same question can be put with a row object instead of a key, and there the list does worse: IndexOf and Contains both throw NotImplementedException. Filling in the two bodies alone is not enough. Each read of the indexer builds a fresh CellAdapter, so comparing references against newly read rows would never match. The CellAdapter itself holds only the column list and the row, and neither says where the row came from.

So the CellAdapter has to remember its origin, meaning the list that produced it and the index it was read at. Then IndexOf needs no scan and no further GetSummaryRow calls. I considered walking the list and comparing the IRow objects instead, but that fetches every row up to the match, and it depends on the reader returning the same IRow instance each time, which I have no ground to assume.

The origin has to be the adapter, not the column list. The control passes the same m_ColumnData to the adapters it creates, so the column list cannot tell two of them apart. The reader would be a closer candidate, but if an adapter is rebuilt over the same reader because its contents changed, an old position could point at a different row. With the adapter as the owner, a row from an earlier data source is simply not found, which is the safe answer.

I expose the origin through an internal method, IndexIn, rather than a public Index property. The CellAdapter is the object the grid receives as a row, and grids commonly discover bindable fields from a row type's public properties. A new public property could therefore surface as a field nobody asked for. The constructor gets its two extra parameters as optional ones, so a two-argument call still compiles; a row built that way belongs to no list and is never found.

Both routes should share one range rule, so ExistingIndex holds it and NoRow names the -1. IndexIn applies it as well, in case the reader's RowCount has dropped since the row was read. CreateRowAdapter stops being static because it now passes the adapter itself along. It takes the index and fetches the summary row, and the indexer just calls it. The object that comes back is still a CellAdapter over the same column list, so the control's cast of a list item to that type keeps working.

I keep the int cast in GetRowIndexByKey. A null key or a key of another type is a calling mistake rather than a missing row, and it should go on failing as it does now. For IndexOf, any object that is not a CellAdapter, null included, is just not in the list and gives -1. One limit remains: a key from an older result set that still falls within range resolves to whatever row now sits at that position. Curing that would need keys built from row content, which is a much larger change than this problem calls for.

Tests with a stub reader of 40 rows should pin the boundaries: keys 0 and 39 come back unchanged, while 40 and -1 give -1. A row read at index 7 should give 7 from IndexOf and true from Contains. The same row passed to a second adapter sharing the column list should give -1 and false. Lowering the stub's RowCount to 5 should then make the first adapter report that row as missing too. With an empty reader, key 0 should give -1.

@@ -4,7 +4,8 @@
  * built over the shared column list. The grid then asks a CellAdapter for one cell per GridColumn.
  * It looks up the ColumnData at the column's AbsoluteIndex and returns a CellData subclass chosen
  * by HeaderType. Value cells get their text from DisplayValue and their difference flag from the
- * row. Row keys are plain indexes, so converting between key and index changes nothing.
+ * row. Row keys are plain indexes. Looking up a key or a row object gives its index, or -1 when
+ * this list has no such row.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,23 @@
 
             readonly IList<ColumnData> m_ColumnData;
             readonly IRow m_Row;
-
-            public CellAdapter(IList<ColumnData> columnData, IRow row) {
+            readonly DataReaderAdapter m_List;
+            readonly int m_Index;
+
+            public CellAdapter(IList<ColumnData> columnData, IRow row, DataReaderAdapter list = null, int index = NoRow) {
                 m_ColumnData = columnData;
                 m_Row = row;
+                m_List = list;
+                m_Index = index;
+            }
+
+            /// <summary>
+            /// Returns the index this row was read at if it came from the given list and the list
+            /// still reaches that far, otherwise NoRow. This is a method and not a property so that
+            /// the grid cannot take it for a bindable field of the row.
+            /// </summary>
+            internal int IndexIn(DataReaderAdapter list) {
+                return ReferenceEquals(m_List, list) ? list.ExistingIndex(m_Index) : NoRow;
             }
 
             /// <summary>
@@ -179,7 +193,8 @@
 
         public int GetRowIndexByKey(object key) 
         {
-            return (int) key;
+            // A key kept from a longer result set can point past the last row of this one.
+            return ExistingIndex((int) key);
         }
 
         public int FindIncremental(CriteriaOperator expression, string value, int startIndex, bool searchUp, bool ignoreStartRow, bool allowLoop)
@@ -249,9 +264,22 @@
             }
         }
 
-        static object CreateRowAdapter(IList<ColumnData> columnData, IRow row)
-        {
-            return new CellAdapter(columnData, row);
+        /// <summary>
+        /// The answer of every row lookup that finds nothing, as IList.IndexOf prescribes.
+        /// </summary>
+        const int NoRow = -1;
+
+        /// <summary>
+        /// Returns the index unchanged if the reader has a row there, otherwise NoRow.
+        /// </summary>
+        int ExistingIndex(int index)
+        {
+            return index >= 0 && index < m_Reader.RowCount ? index : NoRow;
+        }
+
+        object CreateRowAdapter(int index)
+        {
+            return new CellAdapter(m_ColumnData, m_Reader.GetSummaryRow(index), this, index);
         }
 
         int IList.Add(object value)
@@ -266,12 +294,16 @@
 
         bool IList.Contains(object value)
         {
-            throw new NotImplementedException();
-        }
-
+            return ((IList) this).IndexOf(value) != NoRow;
+        }
+
+        /// <summary>
+        /// Every read of the indexer creates a new CellAdapter, so a row is found by the list and
+        /// index it remembers and not by comparing references.
+        /// </summary>
         int IList.IndexOf(object value)
         {
-            throw new NotImplementedException();
+            return value is CellAdapter row ? row.IndexIn(this) : NoRow;
         }
 
         void IList.Insert(int index, object value)
@@ -298,7 +330,7 @@
         /// </summary>
         object IList.this[int index] {
             get {
-                return CreateRowAdapter(m_ColumnData, m_Reader.GetSummaryRow(index));
+                return CreateRowAdapter(index);
             }
             set { throw new NotImplementedException(); }
         }
